The editor's structure helpers can find the first empty slot inside a range of a list, but nothing answers the question a Tab or Shift+Tab key needs: starting from the caret, where is the next empty slot, or the previous one? The search has to leave the current numerator, script or matrix cell and carry on through the enclosing atoms. Without this, the keyboard cannot jump from hole to hole after inserting a fraction or a matrix, and stepping back is impossible because the only search runs forward. Both directions should follow the reading order the caret already uses.

Today `FirstHole(list, from, to)` walks atoms `[from, to)` of one list depth first. It returns the first atom that is a `Placeholder`, or descends into `Slots` of each atom, which are own lists, then subscript, then superscript. That works for filling the first slot of something just inserted. It cannot move the caret from wherever it stands to the next empty slot. If the caret is in a numerator, the denominator is not inside the range of the numerator, and the search has to climb out through the fraction to reach it. There is also no reverse search at all. Shift+Tab would need the last hole before the caret, again depth first but from the end.

The pieces for climbing already exist. `Find(root, target)` returns the atom owning a slot together with its parent list and index. `Slots` gives the order of an atom's lists. So I plan a forward and backward search from a caret position given as root, list, index and direction. It searches the rest of the current list, then the remaining sibling slots of the owning atom, then the parent list beyond that atom, and repeats until `Find` reports that the list is the root and returns null. The alternative of flattening the whole tree into a sequence of holes and picking the neighbour is possible, but it needs a second representation of caret positions. Climbing through `Find` reuses the same structure the keyboard already walks with `Slots` and `Find`. Locating the current slot among the atom's slots must use `ReferenceEquals`, as `Find` does, because `MathList` compares by content and two empty-looking slots would otherwise match.

The backward half needs a mirror of `FirstHole`. The reverse of the reading order base, own lists, subscript, superscript is superscript, subscript, own lists reversed, then the base. So `LastHole` goes from `to - 1` down to `from` and visits each atom's slots from last to first before testing the atom itself for `Placeholder`. The same reading order gives one wrinkle when climbing. A placeholder carrying scripts is a hole under `FirstHole`, and its base comes before its scripts. Leaving its subscript forward, the search correctly continues at `found.Index + 1`. Leaving it backward, the placeholder itself is the previous hole, so the backward climb returns `(found.Parent, found.Index)` once the earlier sibling slots are exhausted. It does this before looking further left with `LastHole(parent, 0, found.Index)`.

The caret's own hole is another edge case. The keyboard puts the caret in front of a hole, at its index, so a forward search starting at `index` would find the slot the caret already occupies and Tab would do nothing. Before the loop, I therefore step past `list[index]` when `IsHole` says it is an empty slot. This happens only for the starting position, because after climbing, a hole right after the owning atom is a valid target. The direction is normalised to plus or minus one, so that a zero or a large value cannot loop forever or skip slots.

Take root `[Fraction(num [x], den [hole]), +, hole]`. With the caret in the numerator at index 1, there is no forward answer today. The new search finds nothing in `num` from 1, climbs to the fraction, tries the next slot `den`, and returns `(den, 0)`. Backward from root index 2, `LastHole(root, 0, 2)` skips `+`, enters the fraction's slots from the end, and returns `(den, 0)`. Forward from `(den, 0)`, the caret's own hole is skipped, `den` has nothing more, and there is no later slot. In the root from index 1 the search finds `(root, 2)`. Forward from `(root, 2)` the own hole is skipped, nothing remains, and `Find` of the root is null, so the result is null.

Nothing existing changes. `FirstHole`, `Find`, `Slots` and the counters keep their signatures and behaviour, so every current caller compiles and behaves as before. The class summary gains a mention of jumping between holes.

Tests should pin down several cases: forward and backward across fraction slots; crossing out of a subscript into the parent list; the reverse visit of a placeholder base after its scripts; skipping the caret's own hole; null at both ends of the root; and a matrix inside brackets, where `Own` goes straight to the cells and the jump should go cell to cell.

@@ -4,7 +4,7 @@
 
 namespace Caldarix.Core.Editor;
 
-/// <summary>Structure helpers for the editor: the lists the caret can enter, symbol counts, empty slots.</summary>
+/// <summary>Structure helpers for the editor: the lists the caret can enter, symbol counts, empty slots and the jumps between them.</summary>
 internal static class MathAtoms
 {
 	public static MathAtom Hole() => LaTeXSettings.Placeholder;
@@ -51,6 +51,25 @@
 		return null;
 	}
 
+	/// <summary>The empty slot nearest the caret at <paramref name="index"/> of <paramref name="list"/>, forward (<paramref name="dir"/> &gt; 0) or back,
+	/// out through the enclosing atoms in reading order; the caret's own hole is skipped. Null when there is none on that side.</summary>
+	public static (List List, int Index)? NextHole(List root, List list, int index, int dir)
+	{
+		dir = dir > 0 ? 1 : -1;
+		if (dir > 0 && index < list.Count && IsHole(list[index])) index++;
+		while (true)
+		{
+			if ((dir > 0 ? FirstHole(list, index, list.Count) : LastHole(list, 0, index)) is { } hole) return hole;
+			if (Find(root, list) is not { } found) return null;
+			var slots = Slots(found.Atom);
+			int k = slots.FindIndex(s => ReferenceEquals(s, list));
+			for (int j = k + dir; j >= 0 && j < slots.Count; j += dir)
+				if ((dir > 0 ? FirstHole(slots[j], 0, slots[j].Count) : LastHole(slots[j], 0, slots[j].Count)) is { } h) return h;
+			if (dir < 0 && found.Atom is Placeholder) return (found.Parent, found.Index); // a scripted placeholder comes before its scripts
+			(list, index) = (found.Parent, dir > 0 ? found.Index + 1 : found.Index);
+		}
+	}
+
 	/// <summary>The first empty slot (depth first) among atoms[from..to) of list.</summary>
 	public static (List List, int Index)? FirstHole(List list, int from, int to)
 	{
@@ -62,4 +81,17 @@
 		}
 		return null;
 	}
+
+	/// <summary>The last empty slot (depth first, from the end) among atoms[from..to) of list.</summary>
+	public static (List List, int Index)? LastHole(List list, int from, int to)
+	{
+		for (int i = to - 1; i >= from; i--)
+		{
+			var slots = Slots(list[i]);
+			for (int k = slots.Count - 1; k >= 0; k--)
+				if (LastHole(slots[k], 0, slots[k].Count) is { } h) return h;
+			if (list[i] is Placeholder) return (list, i);
+		}
+		return null;
+	}
 }
